When Facebook linking fails after a successful email sign-in, the player is left on the sign-in screen even though they are signed in. An "FbAccountInUse" answer does nothing visible, and every later sign-in retries a link that can never succeed. The player should reach the main menu.

Once sign-in succeeds and a Facebook merge is pending, Update starts a link request and polls it in the merge branch. Success clears the merge record and signs in with Facebook. Declining a timeout retry goes to the main menu, and so do all the cases where no link is attempted: mismatched email, empty record, invalid session. Two outcomes break this pattern. For "FbAccountInUse" the code only logs. There is no popup and no screen change, and SignUpWithFacebook.WillMergeFBAccount and EMailToMerge stay set. For any other unexpected error, the code shows mFailRequest and also stays put. In both cases mMergeResult is cleared, so nothing else happens. The signed-in player is left on the sign-in form with no way forward except signing in again.

For "FbAccountInUse" I clear the merge record the same way the success path does, then go to mMainMenu. An account that is already in use will keep returning the same answer, so keeping the record only makes every later sign-in with that email send a doomed link request and raise the spinner for it. The generic-failure case is different. The cause may be transient, so I keep the record and just add the move to the main menu after the existing popup. A later sign-in with the same email then tries the link again. I am not adding a popup for "FbAccountInUse". The generic failure message, mFailRequest, says the player could not be signed in, which would be wrong there.

Some examples. Suppose the link request returns Error "FbAccountInUse". Today the log is written, mMergeResult becomes null, the screen stays, and WillMergeFBAccount remains true. With the fix, WillMergeFBAccount becomes false, EMailToMerge becomes null, and MenuManager.GoToMenuScreen(mMainMenu) runs. Now suppose it returns some other error, say "ServerError". Today mFailRequest pops up and the player stays. With the fix the same popup is requested and the player then moves to the main menu. TextScrollPopups is probably global, so the popup should still show over the new screen, but that still has to be checked.

The timeout path and the success path are unchanged. Each now-false comment is rewritten. A test should pin down that both failure outcomes end at mMainMenu, and that only "FbAccountInUse" clears the merge record.

@@ -173,9 +173,13 @@
 			// Could not merge account cause the fb account is already in use
 			else if(mMergeResult.Error == "FbAccountInUse")
 			{
-				// This case is only logged, with no popup or screen change, so the player stays on
-				// this screen.
+				// The Facebook account already belongs to another player, so linking can never
+				// succeed. The pending merge record is dropped so later sign-ins do not try again,
+				// and the player, who is signed in, goes on to the main menu.
 				DebugManager.Log("FBMerge:","FbAccountInUse:" + mMergeResult.Error);
+				SignUpWithFacebook.WillMergeFBAccount = false;
+				SignUpWithFacebook.EMailToMerge = null;
+				MenuManager.GoToMenuScreen(mMainMenu);
 			}
 			//Merging the facebook account did time out
 			else if(mMergeResult.Error == "TimeOut")
@@ -193,8 +197,12 @@
 				
 			}
 			else{
+				// The sign-in itself succeeded, so after reporting the failed link the player
+				// goes on to the main menu. The merge record stays, so a later sign-in with the
+				// same email tries the link again.
 				TextScrollPopups.RequestPopup(mFailRequest);
 				DebugManager.Log("FBMerge:","The merge request did fail:" + mMergeResult.Error);
+				MenuManager.GoToMenuScreen(mMainMenu);
 			}
 			// Cleared after every outcome. A timeout retry sets it again from the popup callback.
 			mMergeResult=null;
